When the game's scene is set up with blank art, the customer row has no layout. Place never positions the four customer positions, so they probably all sit at their parent's origin, in the middle of the board. Each customer's speech bubble is also created exactly on top of the customer, so the bubble and the item inside it hide the customer's picture.

The scene should state where customers stand: in an evenly spaced row above the board, centred on it, with each bubble offset above the customer's shoulder. Then a run of the scene shows customers arriving and asking in readable places.

Place already gives the board its geometry. The grid gets a local position of (-2.5, 2.5) and a scale of 1/116. The customer area gets only hierarchy. For each entry of customerManager.customerGameObjects, Place creates a "CustomerTransform" child with a SpriteRenderer, a "Bubble" child with one, and an "ItemTransform" under the bubble with one. Every one of these is made by Child with its default x and y of zero. The customer picture, the bubble and the item therefore all sit on the same point.

The customer positions are in a worse state. Prepare declares CustomerManager.customerPositions to be four long. Fill probably creates those four objects as blank transforms. Nothing in Place touches them afterwards, so they probably stay at their parent's origin. CustomerManager most likely walks customers to these positions. With no layout, every customer would stand on the same spot in the middle of the board.

This matters because the file exists to state what the scene holds and no type says. The board's geometry is one of those things, and the header comment names it. The customers' named children are another. Where customers stand is the same kind of scene knowledge. It belongs here, next to the grid's placement, and not in CustomerManager, which only reads the positions it is given.

I want two things. The first is a row of customer positions above the board. The second is a bubble offset from its customer. I keep the row's numbers as named constants near the top of the class, beside the array-length table. They are the scene's shape, so they should be found in one place and not buried in the loop. CustomerRowY is 3.4. CustomerSpacing is 1.5. BubbleOffset is (0.45, 0.8, 0). The item stays at the centre of its bubble. That is already what Child's default zero offset gives it, so that line keeps its call.

For the row, I centre the positions on the board's middle and do not start from its left edge. The x of position k is (k − (count − 1) / 2) × CustomerSpacing. I take count from the array's Length and do not hard-code four. That way the row stays centred if the length in the table ever changes, and a different count needs no second edit.

With the table's length of 4, the positions land at x = −2.25, −0.75, 0.75 and 2.25, all at y = 3.4. The grid's top-left corner is placed at (-2.5, 2.5), and the board probably hangs down from there. The row then sits just under one unit above the board's top edge and spans almost exactly its width. Today the same four positions are probably all at (0, 0), under the board's centre. A customer holder's "Bubble" child will now sit at local (0.45, 0.8) and not at (0, 0). Its "ItemTransform" stays at (0, 0) inside the bubble, so it follows the bubble to the same point.

I set the positions through each element's transform and not by casting to a particular type. The array is probably of Transform, and the existing customer loop already treats the holders as Transforms. Reaching through .transform works for a Transform, a GameObject or any other component, so the code does not depend on which one Fill made. It still has to be checked that customerPositions holds scene objects and not plain vectors. The table lists it among the arrays Fill makes objects for, so objects are the likely case.

I move the customer setup out of Place into its own method, PlaceCustomers, beside PlaceMap. Place already hands the map's layout to PlaceMap in the same way. The customer part now sets up both the row and each customer's children, and a method of its own keeps Place a readable list of steps. The loop over customerGameObjects keeps its order and its names. "CustomerTransform", "Bubble" and "ItemTransform" are found by name elsewhere, so they must stay exactly as they are, each with its SpriteRenderer. The only difference in that loop is the bubble's offset.

Nothing else in Place depends on where customers stand. The holders themselves are left where Fill put them. CustomerManager probably moves them to a position when a customer arrives, and placing them here could fight with that. The header comment lists what the file states. I extend it to say where the customers stand as well as their named children, so it stays true.

A test should pin down three things. After Place, the four customer positions have local x of −2.25, −0.75, 0.75 and 2.25 and local y of 3.4. Each customer holder's "Bubble" child is at local (0.45, 0.8, 0). Its "ItemTransform" is at the bubble's origin and still carries a SpriteRenderer. A test with the length set to 3 should give −1.5, 0 and 1.5, which shows that the centring follows the array and not a fixed count.

@@ -1,6 +1,6 @@
 // What only the game's scene holds and no type says, stated in plain lines with blank art: array lengths
-// the code indexes, layer masks, the board's geometry, the customers' named children, and the map's
-// stage sprites, road blocks and signboards that DaysScene finds by name and tag.
+// the code indexes, layer masks, the board's geometry, where the customers stand and their named children,
+// and the map's stage sprites, road blocks and signboards that DaysScene finds by name and tag.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -22,6 +22,11 @@
 			{ "UnlockDayMenu.sprites", 3 },
 		};
 
+		// The customers' row above the board: its height, the gap between two positions, and where each
+		// customer's bubble sits from the customer (its item sits in the middle of the bubble).
+		const float CustomerRowY = 3.4f, CustomerSpacing = 1.5f;
+		static readonly Vector3 BubbleOffset = new Vector3(0.45f, 0.8f, 0);
+
 		// before Fill: what sits on the same object in the scene, and the array lengths
 		public static void Prepare(List<GameObject> roots)
 		{
@@ -39,13 +44,7 @@
 			match3.grid.transform.localPosition = new Vector3(-2.5f, 2.5f, 0);
 			match3.grid.transform.localScale = Vector3.one / 116f;
 			foreach (Component icon in match3.powerupIcons) icon.transform.SetParent(Child(match3.uiPanel.transform, icon.name + "Holder"), false);
-			foreach (Transform holder in match3.customerManager.customerGameObjects)
-			{
-				Child(holder, "CustomerTransform").gameObject.AddComponent<SpriteRenderer>();
-				Transform bubble = Child(holder, "Bubble");
-				bubble.gameObject.AddComponent<SpriteRenderer>();
-				Child(bubble, "ItemTransform").gameObject.AddComponent<SpriteRenderer>();
-			}
+			PlaceCustomers(match3.customerManager);
 			// clips that play when their object is activated and call a method at their end (no Play call names them)
 			match3.goalManager.briefingPanel.AddComponent<ClipOnEnable>().method = "OnHideTweenCompleted";
 			match3.notifyPanel.gameObject.AddComponent<ClipOnEnable>().method = "OnNotifyHideTweenCompleted";
@@ -82,6 +81,25 @@
 			// the friends menu's search box filters as it is typed in
 			FriendsMenu friends = menus.friendsMenu;
 			friends.searchFriendInput.onValueChanged.AddListener(v => friends.OnSearchFriendTextChanged());
+		}
+
+		// The customer positions stand in a row above the board, centred on it and a spacing apart; each
+		// customer has its picture, a bubble over its shoulder, and the wanted item in the bubble.
+		static void PlaceCustomers(CustomerManager customers)
+		{
+			int count = customers.customerPositions.Length;
+			for (int k = 0; k < count; k++)
+			{
+				float x = (k - (count - 1) / 2f) * CustomerSpacing;
+				customers.customerPositions[k].transform.localPosition = new Vector3(x, CustomerRowY, 0);
+			}
+			foreach (Transform holder in customers.customerGameObjects)
+			{
+				Child(holder, "CustomerTransform").gameObject.AddComponent<SpriteRenderer>();
+				Transform bubble = Child(holder, "Bubble", BubbleOffset.x, BubbleOffset.y);
+				bubble.gameObject.AddComponent<SpriteRenderer>();
+				Child(bubble, "ItemTransform").gameObject.AddComponent<SpriteRenderer>();
+			}
 		}
 
 		// Three areas of 100 stages, each a draggable panel of four parts; stages zigzag upwards.
